When a scheduled dataset e-mail has a carelessly typed receiver list, the bad entries reach the notification. An entry made only of spaces becomes an empty receiver, and an address entered twice, perhaps in different letter case, is passed on twice. If nothing usable is left, a session is still opened for the author and a notification still goes out to nobody. Blank entries should be ignored and repeated addresses used once, in the order they were entered, whoever asks for the send. With no usable receiver, no session should be opened and nothing should be sent.

The receivers of a scheduled send are stored as one string. Awake splits it on scheduleHelper.EmailsSpliters with StringSplitOptions.RemoveEmptyEntries and then trims each piece. The order of those two steps is the cause of the problem. RemoveEmptyEntries discards only pieces of zero length, so a piece holding a single space survives the split, and the Trim that follows turns it into an empty string. Nothing looks at the pieces after that, so the empty string travels on to DoSendDataSetByEmail as if it were an address.

DoSendDataSetByEmail does not look at the array either. It begins by taking Application.Instance and going on to open the author's session, and later it resolves every element of emailReceivers into a literal and puts them all into the tuple given to SendNotification. An empty string, a repeated address or an empty array all go through unquestioned. What the notification side does with an empty receiver still has to be checked; it may fail for the whole message or just skip the entry, but relying on either is poor when the list can be cleaned before it is handed over.

Suppose the semicolon is one of the separators and the stored string is "sales; ;Sales". Today the split gives "sales", " " and "Sales", trimming makes the middle one empty, and the tuple carries three receivers: "sales", an empty string and "Sales". With the new lines the split gives the same three pieces, but the blank one is dropped and the second spelling counts as a repeat, so the tuple carries only "sales". Suppose instead that the stored string is a single space. Today that yields one empty receiver, a session and a notification. Afterwards it yields an empty array, and the method returns before it touches Application.Instance.

The smallest repair would be a Where after the Trim in Awake. I prefer to do the cleaning in DoSendDataSetByEmail, because that method is public and takes a plain string array, so another caller could hand it the same kind of list. It is also where the decision not to open a session has to be made. If the cleaning stayed in Awake and the check for an empty result sat in the send method, the rule would be spread over two places and a direct call would get only half of it. So Awake keeps the splitting, which depends on the storage format, and a small private method, NormalizeReceivers, does the rest.

Within that method the order matters. Blank pieces go first, using string.IsNullOrWhiteSpace, which also covers a null element that a direct caller might pass. Trimming comes next, and only then the comparison for repeats, since two copies of an address may differ only in the spaces around them. Comparing before trimming would let "sales" and " sales" both through.

For the comparison I use StringComparer.OrdinalIgnoreCase. Strictly, the part of an address before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and a second copy of the same report is the likelier nuisance. Distinct keeps the first spelling it meets and yields the rest in their original order, so a list without blanks or repeats reaches the tuple just as it does now.

I leave out any check on the form of an address. Rejecting something that merely looks wrong would silently lose a receiver who may get the report today, and the user would have no sign of it. Blank entries and repeats are different, because dropping them loses nobody. A null array is still an error, though it now surfaces before the session is opened instead of after it.

A test should pin down the receivers that end up in the tuple for a list with a blank piece in the middle, for repeats that differ in case or in surrounding spaces, and for a clean list, which must come through unchanged and in order. It should also confirm that a list of nothing but blanks, like an empty array, opens no session and sends no notification. The comment in Awake and the opening description of the class need to match the new division of work.

@@ -4,9 +4,9 @@
  * time and its object points to a schedule. GetAwakeTime reports the time of the first such
  * statement. Awake handles due statements: it finds the e-mail settings for the schedule, books
  * the next occurrence through the queue link, and passes the author, receivers and dataset to
- * DoSendDataSetByEmail. That method sends the notification under the author's own session. The
- * constructor registers the queue and keeps the returned link, which ScheduleNextEmailTime needs
- * for rescheduling.
+ * DoSendDataSetByEmail. That method tidies the receiver list and, when at least one address is
+ * left, sends the notification under the author's own session. The constructor registers the
+ * queue and keeps the returned link, which ScheduleNextEmailTime needs for rescheduling.
  */
 using System;
 using System.Linq;
@@ -69,10 +69,10 @@
                             var emailAuthor = rawDataModelDirect.GetAxiom(emailSettingsId, Names.Dataset.EmailSettingsAuthor);
                             if (emailReceivers != null && emailAuthor != null)
                             {
-                                // The receivers are stored as one string. It is split on the
-                                // helper's separators, empty pieces are dropped and each address
-                                // is trimmed.
-                                var emails = emailReceivers.GetValue<string>().Split(scheduleHelper.EmailsSpliters, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+                                // The receivers are stored as one string, which is split on the
+                                // helper's separators. The pieces may still be padded, blank or
+                                // repeated: DoSendDataSetByEmail takes care of that.
+                                var emails = emailReceivers.GetValue<string>().Split(scheduleHelper.EmailsSpliters, StringSplitOptions.RemoveEmptyEntries);
                                 this.DoSendDataSetByEmail(emailAuthor, emails, datsetEmailSettings);
                             }
                         }
@@ -91,6 +91,15 @@
 
 	    public void DoSendDataSetByEmail(QName emailAuthorId, string[] emailReceivers, QName datasetId)
 	    {
+
+	        // Only usable addresses go into the notification, whoever the caller is. With none
+	        // left there is nobody to send to, so the method returns before a session is opened.
+	        string[] receivers = NormalizeReceivers(emailReceivers);
+
+	        if (receivers.Length == 0)
+	        {
+	            return;
+	        }
 
 	        Application app = Application.Instance;
 
@@ -127,7 +136,7 @@
 	                var tuple = ComplexLiteralManager.CreateLiteral(
 	                    datasetId,
 	                    emailAuthorId,
-	                    ComplexLiteralManager.CreateLiteral(emailReceivers.Select(r => Literals.ResolveLiteral(r))));
+	                    ComplexLiteralManager.CreateLiteral(receivers.Select(r => Literals.ResolveLiteral(r))));
 
 
 	                app.NotificationManager.SendNotification(ctx, tuple, Names.Dataset.DataSetByEmailPredicate);
@@ -138,6 +147,21 @@
             {
                 app.Logout(identity);
             }
+	    }
+
+	    /// <summary>
+	    /// Убирает из списка получателей пустые и повторяющиеся адреса, сохраняя порядок.
+	    /// </summary>
+	    private static string[] NormalizeReceivers(string[] emailReceivers)
+	    {
+	        // Trimming comes before the search for repeats, because two copies of an address may
+	        // differ only in the spaces around them. Letter case is ignored, and the first
+	        // spelling of a repeated address is the one that is kept.
+	        return emailReceivers
+	            .Where(r => !string.IsNullOrWhiteSpace(r))
+	            .Select(r => r.Trim())
+	            .Distinct(StringComparer.OrdinalIgnoreCase)
+	            .ToArray();
 	    }
 
 	    public DateTime GetAwakeTime()
